Bad input to the relation role instance elements and their set is reported late, vaguely or not at all. A progress outside the documented 0 .. 1.0, or one that is not a number, is accepted silently. A negative row limit only fails once the database sees the query. Reading from a set that was never filled ends in a bare null reference error. Each of these should be refused at once with an exception that says what was wrong. A bad row index should keep its exception type but also name the table and the loaded row count. Valid use must behave as before.

I start with Progress, because it is the only case where nothing goes wrong visibly. The comment beside the property promises a value in 0 .. 1.0, but the setter hands whatever it gets straight to GetAttrib("Progress").Double. A caller who thinks in percent and assigns 50 gets no complaint, and the element then carries 50 as its progress. The mistake surfaces wherever the number is later shown or summed, far away from the assignment that caused it.

The set has the opposite problem: it does fail, but in a poor way. GetObject evaluates DataSet.Tables[TableName].Rows[nIndex] in one expression. The string indexer on the table collection returns null when no table of that name exists, so reading an element before the set has been filled ends in a NullReferenceException. That says nothing about the real cause, which is the order of calls. A wrong index does get an IndexOutOfRangeException from the DataRowCollection, but its text carries only the position, not the table or how many rows were there.

The third spot is the constructor that takes nCount. As its comment explains, the number goes straight into the text after SELECT TOP. With -5 the text starts with SELECT TOP -5, which SQL Server rejects as a syntax error. The object itself is constructed without trouble, so the error appears only when the command runs, and the code that picked the number may be long gone from the call stack by then.

For Progress I put the check in the setter and not in any single caller, because the setter is the one place every assignment through the property passes. Clamping to the nearest bound would be the gentler alternative, but it would turn 50 into 1.0 and declare something finished that is half done. Throwing an ArgumentOutOfRangeException is more honest, and its constructor with an actual value lets the framework add the offending number to the message. I write the condition as a negated range test so that NaN is refused too: both comparisons are false for NaN, so a plain test for below 0 or above 1.0 would let it through.

The bounds themselves stay legal. Assigning 0.0 or 1.0 passes and reaches GetAttrib as it does today, while 50, -0.1 and NaN throw before the attribute is touched, so the element keeps its previous progress. A caller that adds up fractions could land a hair above 1.0 through rounding and would now be refused. I don't want an invented tolerance for that, since the documented range has none, but the places that assign Progress should be checked for such sums.

I leave the getter alone on purpose. Rows may already exist with a progress outside the range, because nothing in the setter has ever prevented it, and refusing to read them would make old data unreachable. The constructor that takes a DataRow only passes the row on to the base class, which probably fills the attributes without going through the Progress property. I note this rule on that constructor so nobody later assumes that a loaded element always holds a valid progress.

In GetObject I split the long expression. First I fetch the table, treating a missing DataSet and a missing table alike, because to the caller both mean that the set has not been filled. That case becomes an InvalidOperationException whose text names the table and says the set must be filled before it is read. I considered returning null instead, but the indexer only casts the result and passes it on, so the null would just move the same vague failure one step further out.

For the index I keep IndexOutOfRangeException, although ArgumentOutOfRangeException might look more fitting. Code that loops until that exception or catches it must go on working, so only the text improves. Take a filled set with three rows and index 3: today the framework reports that there is no row at position 3. With the new check the message reads "There is no row at index 3 in tabAttribRelationRoleInstanceElement, the set holds 3 row(s)." An index of -1 takes the same path, and indexes 0 to 2 still yield a new element built with bPopulate true.

For the row limit I refuse only values below zero. An nCount of 0 gives TOP 0, which is valid and selects no rows, so treating it as an error would break a legitimate if unusual request. With 50 the text remains what the comment describes. The check sits at the start of the constructor body, after the base constructor has run, which is harmless because the new object never reaches the caller. CDatabase builds one of these sets from an SQL string, and that route does not involve nCount at all.

Tests should pin the edges more than the middle. For Progress that means 0.0 and 1.0 accepted, 1.5, -0.1 and NaN refused, and the earlier value still in place after a refusal. For the set it means InvalidOperationException on an unfilled set, IndexOutOfRangeException for -1 and for an index equal to the row count, and a message containing both the index and the count. An empty but filled set deserves its own case, since index 0 there must report 0 rows and not claim that the set was never filled. For the limit, -1 throws and 0 does not.

@@ -5,6 +5,9 @@
  * relation and a progress of 0, while the row constructor wraps data that is already loaded.
  * CAttribRelationRoleInstanceElementSet stores either SQL text or a prepared command, and on each
  * indexer read it wraps the matching row of its filled data set in a new element.
+ * Assigning a progress outside 0 .. 1.0, asking for a negative number of rows, reading a set that
+ * has not been filled and reading a row that does not exist each throw an exception that tells
+ * what was wrong.
  */
 using System;
 using System.Data;
@@ -17,9 +20,29 @@
 
 		public Guid   AttribRelationRoleInstanceElementID { get { return GetAttrib("AttribRelationRoleInstanceElementID").Guid; } set { GetAttrib("AttribRelationRoleInstanceElementID").Guid = value; } }
 		public Guid   RelationID      { get { return GetAttrib("RelationID").Guid; } set { GetAttrib("RelationID").Guid = value;} }
-		public double Progress        { get { return GetAttrib("Progress").Double; } set { GetAttrib("Progress").Double = value;} }      // Fortschritt in 0 .. 1.0
+		/// <summary>
+		/// Fortschritt in 0 .. 1.0. Assigning any other value, NaN included, throws an
+		/// ArgumentOutOfRangeException and leaves the attribute as it was.
+		/// </summary>
+		public double Progress
+		{
+			get { return GetAttrib("Progress").Double; }
+			set
+			{
+				// Negated, so that NaN is refused as well: it fails both comparisons.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Progress must lie in 0 .. 1.0.");
+				}
+				GetAttrib("Progress").Double = value;
+			}
+		}
 		public int    Revision        { get { return GetAttrib("Revision").Int; }         set { GetAttrib("Revision").Int = value;} }
 
+		/// <summary>
+		/// Wraps loaded data. Progress is only checked when it is assigned, so a row that already
+		/// holds a value outside 0 .. 1.0 can still be read.
+		/// </summary>
 		public CAttribRelationRoleInstanceElement(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate)
 		{
 		}
@@ -49,18 +72,34 @@
 
 	public class CAttribRelationRoleInstanceElementSet : CDbSet
 	{
+		/// <summary>
+		/// Returns a new element for row nIndex. The set must have been filled before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set has not been filled.</exception>
+		/// <exception cref="IndexOutOfRangeException">There is no row nIndex.</exception>
 		public CAttribRelationRoleInstanceElement this[int nIndex]
 		{
 			get {return (CAttribRelationRoleInstanceElement)GetObject(nIndex);}
 		}
 
 		/// <summary>
-		/// Wraps row nIndex with bPopulate true. An index at or past the row count throws from the
-		/// DataRowCollection.
+		/// Wraps row nIndex with bPopulate true. A negative index or one at or past the row count
+		/// throws an IndexOutOfRangeException, a set that has not been filled an
+		/// InvalidOperationException.
 		/// </summary>
 		internal override CDbTable GetObject(int nIndex)
 		{
-			CAttribRelationRoleInstanceElement raresie = new CAttribRelationRoleInstanceElement(Database, DataSet.Tables[TableName].Rows[nIndex], true);
+			DataTable table = (DataSet == null) ? null : DataSet.Tables[TableName];
+			if (table == null)
+			{
+				throw new InvalidOperationException("The set for " + TableName + " has not been filled. Fill it before reading its elements.");
+			}
+			if (nIndex < 0 || nIndex >= table.Rows.Count)
+			{
+				throw new IndexOutOfRangeException("There is no row at index " + nIndex + " in " + TableName + ", the set holds " + table.Rows.Count + " row(s).");
+			}
+
+			CAttribRelationRoleInstanceElement raresie = new CAttribRelationRoleInstanceElement(Database, table.Rows[nIndex], true);
 			return raresie;
 		}
 		
@@ -76,9 +115,15 @@
 
 		internal CAttribRelationRoleInstanceElementSet(CDatabase Database, int nCount) : base(Database)
 		{
+			// The server would refuse a negative TOP, but only when the command runs.
+			if (nCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("nCount", nCount, "The number of rows to select must not be negative.");
+			}
+
 			// For nCount 50 the text becomes SELECT TOP 50 * FROM
 			// tabAttribRelationRoleInstanceElement. TableName must already hold the value Init
-			// assigns by the time this body runs.
+			// assigns by the time this body runs. An nCount of 0 is valid and selects no rows.
 			CommandText = "SELECT TOP " + nCount + " * FROM " + TableName;
 		}
 
